In the product price list, a row priced in a larger unit shows only that unit's name and one amount, for example "1 box" at 48. Nothing says how many base units the box holds or what one of them costs, so rows in different units cannot be compared. The unit text should also state its content in the base unit, and the price text should also give the price per base unit, marked as approximate when rounding makes it inexact. The main amount should stay at the right-hand edge. Rows whose ratio is 1 should read as they do now.

The unit text comes from sluj_Olcu, which joins the number 1 and the name in ekOlcBu.sluj_OlcuAdi. The price text comes from sluj_Fiyati, which passes sluj_Fiyati_Decimal and Id_Walyuta to WalyutanyFormatla and returns the result. Neither text mentions ekOlcBu.temeleOrani, although that ratio is what separates a box from a single piece. A reader gets a unit name and an amount, and has to know the packaging by heart to make sense of them.

The missing facts are already available in the row. sluj_Olcu_TemeleOrani looks up the name of the base unit through urnBu.OlcuBirimi, and sluj_Fiyati_Decimal_EsasaGore divides the rounded unit price by the ratio. The grid binds its unit column to sluj_Olcu and its price column to sluj_Fiyati, so as far as I know neither of those facts reaches the screen there. This is a gap in wording, and no price calculation has to change to fill it.

Adding two more columns is the obvious alternative, but it reaches into the grid setup and probably the spreadsheet layout as well, and on rows sold in the base unit those columns would only repeat what is there. Putting sluj_Olcu_TemeleOrani straight into the unit cell is another option. Its wording comes from a FaturaKalemi helper that receives both unit names, so the selling unit would probably appear twice in one cell. I prefer a short bracket built in the row itself, holding just the ratio and the base unit's name.

Take a row with the unit "box", the base unit "piece", a ratio of 12 and a rounded unit price of 48. Today the unit cell reads "1 box", assuming Anx_SPC adds the space its name suggests, and the price cell holds only the formatted 48. With the new text the unit cell reads "1 box (12 piece)". The price cell becomes, leaving currency formatting aside, "(4 / piece) 48". The division gives exactly 4, and 4 times 12 is 48 again, so no approximation mark appears.

Now take the same ratio with a rounded unit price of 50 and two rounding places. The price per piece is 4.1666…, which rounds to 4.17, and 4.17 times 12 is 50.04, not 50. Printing a bare 4.17 next to 50 invites a customer to multiply and find a mismatch. I therefore compare the product with the unit price and put "~" in front when they differ, which gives "(~4.17 / piece) 50". The comparison uses the rounded decimals, so it describes the same figures that are handed to the formatter.

The order inside the price cell is deliberate. The price column is aligned to the end, so anything placed after the main amount would push it left on some rows and not on others, and the amounts would stop lining up. With the bracket in front, the main amount remains the last thing in the cell. The cost is that a sort on this text would group bracketed rows together. Sorting formatted amounts as text is probably not numeric today either, so I accept that.

A single condition decides whether the extra text appears: the ratio must be greater than 0 and different from 1. At 1 the bracket would say nothing new, and both cells keep exactly their present text. The lower bound matters more, because the comment on sluj_Fiyati_Decimal_EsasaGore states that a ratio of 0 makes the division throw. sluj_Fiyati never touches that property now, so reading it unguarded would turn a badly entered unit into a failing cell. A ratio below 1, such as 0.5, still gets its bracket, and the division works there as usual.

The price bracket has one more exception. If the price per base unit rounds to 0, either because the product has no price or because the amount is tiny next to the ratio, a per-piece price of zero is useless or misleading. A unit price of 0.01 with a ratio of 12 and two places is such a case. The price cell then keeps only the main amount, while the unit cell still states its content, since that remains true whatever the price is.

For the ratio I use the format 0.########, so a value held as 12.000 prints as 12 and a fraction keeps up to eight places. The decimal separator follows the current culture. The bracket contains only numbers, punctuation and a unit name that the program already looks up, so there is no new wording to translate. I keep the helper members private, so that anything that walks over the public properties of a row, as the spreadsheet export might, does not pick up new ones.

Both decimal properties keep their results, so anything that does arithmetic with them is unaffected. What does change is the string in sluj_Olcu and sluj_Fiyati for everyone who reads them. The spreadsheet report is typed on this same row class, and I still have to check whether it takes the texts or the decimals. If it takes the texts, the fuller wording shows up there too, which suits a price list but may need wider columns. Reading the price text also works out the unit price a second time for the division, which should be acceptable for a grid cell.

A test should pin down the four outcomes of the price text: ratio 1 with no bracket, 48 at ratio 12 with an unmarked 4, 50 at ratio 12 with a marked 4.17, and a zero price with no bracket. For the unit text it should cover ratio 1, ratio 12 and a fractional ratio. A ratio of 0 deserves its own case, checking that both texts can be read without an exception. The expected amounts are best built with WalyutanyFormatla, so that the test does not fix the currency format by accident.

@@ -2,6 +2,8 @@
  * Builds a price list with one row per product, priced for a chosen unit and currency. fnHesapla
  * only creates rows holding ids and settings. Each price is worked out when it is read, from the
  * shared fiyatdanAyirEkle settings, the unit's ratio to the base unit, and the conversion rate.
+ * When the chosen unit is not the size of the base unit, the displayed texts also tell how many
+ * base units it holds and what one base unit costs.
  */
 using Avalonia.Platform;
 using Is3.AramaIslemleri;
@@ -44,15 +46,54 @@
         private Urun _urnBu;
         public Urun urnBu { get { return Get.FreshObjeTek<Urun>(ref _urnBu, Id_Urun); } }
 
+        /// <summary>
+        /// Name of the product's base unit, as written in the displayed texts.
+        /// </summary>
+        private string sluj_EsasOlcuAdi { get { return $"{Kesh.Get._name<Olcu_Birimi>(urnBu.OlcuBirimi)}"; } }
+        /// <summary>
+        /// True when the base unit is worth mentioning next to the unit of the row. A ratio of 1
+        /// would only repeat the row, and a ratio of 0 has no price per base unit.
+        /// </summary>
+        private bool sluj_EsasOlcudenFarkli { get { return ekOlcBu.temeleOrani > 0 && ekOlcBu.temeleOrani != 1; } }
+
         public string sluj_UrunAdi { get { return urnBu.I_sluj_Adi; } }
-        public string sluj_Olcu { get { return klYazi.Anx_SPC(1.ToString()) + ekOlcBu.sluj_OlcuAdi; } }
+        /// <summary>
+        /// Unit of the row, followed by its content in the base unit: "1 box (12 piece)".
+        /// </summary>
+        public string sluj_Olcu
+        {
+            get
+            {
+                string yazi = klYazi.Anx_SPC(1.ToString()) + ekOlcBu.sluj_OlcuAdi;
+                if (sluj_EsasOlcudenFarkli)
+                {
+                    yazi += $" ({ekOlcBu.temeleOrani:0.########} {sluj_EsasOlcuAdi})";
+                }
+                return yazi;
+            }
+        }
         public string sluj_Olcu_TemeleOrani { get { var cxt = Kesh.Get._name<Olcu_Birimi>(urnBu.OlcuBirimi); var speedy = Kesh.Get._name<Olcu_Birimi>(ekOlcBu.olcuId); return FaturaKalemi.sluj_fnVerTemeleOraniStringHali(cxt, speedy, ekOlcBu.temeleOrani); } }
 
+        /// <summary>
+        /// Price of the row's unit. The price per base unit is written before it, so the main
+        /// amounts still line up in an end-aligned column.
+        /// </summary>
         public string sluj_Fiyati
         {
             get
             {
-                return YrdStrFormat.WalyutanyFormatla(sluj_Fiyati_Decimal, Id_Walyuta);
+                decimal fiyat = sluj_Fiyati_Decimal;
+                string yazi = YrdStrFormat.WalyutanyFormatla(fiyat, Id_Walyuta);
+                if (sluj_EsasOlcudenFarkli)
+                {
+                    decimal esasFiyat = sluj_Fiyati_Decimal_EsasaGore;
+                    // A price per base unit that rounds to 0 tells the reader nothing.
+                    if (esasFiyat != 0)
+                    {
+                        yazi = $"({fnEsasFiyatYazisi(fiyat, esasFiyat)}) {yazi}";
+                    }
+                }
+                return yazi;
             }
         }
         /// <summary>
@@ -75,9 +116,19 @@
         }
         /// <summary>
         /// Divides the rounded unit price back by the ratio and rounds again; a ratio of 0 makes
-        /// the decimal division throw.
+        /// the decimal division throw. sluj_Fiyati does not read it for such a ratio.
         /// </summary>
         public decimal sluj_Fiyati_Decimal_EsasaGore { get { return (sluj_Fiyati_Decimal/ekOlcBu.temeleOrani).fnRoundTheNumber(fiyatdanAyirEkle.roundToDecimalPlaces); } }
+
+        /// <summary>
+        /// Writes the price of one base unit. It starts with "~" when rounding keeps it from
+        /// multiplying back to the price of the row's unit: 50 with a ratio of 12 gives ~4.17.
+        /// </summary>
+        private string fnEsasFiyatYazisi(decimal fiyat, decimal esasFiyat)
+        {
+            string isaret = esasFiyat * ekOlcBu.temeleOrani == fiyat ? "" : "~";
+            return $"{isaret}{YrdStrFormat.WalyutanyFormatla(esasFiyat, Id_Walyuta)} / {sluj_EsasOlcuAdi}";
+        }
 
 
         public static ObservableCollection<_rprUrun_PriceList> fnHesapla(vmRapor_TEK_Par_Urun_PriceList par)
